A button whose short action is set to "nothing" still switches the light off. The generated script for such a button contains the same level command, with the same values, as one set to "off". Choosing "nothing" should leave the light alone on a press, while the button's signal is still read and its event list still exists. Such a button should also stop answering yes when asked whether it disables the PIR, whatever PIR connection is stored on it. All other short actions must generate exactly what they do today.

The short action is a text key, and script generation turns it into numbers inside a switch. Colour actions write their own complete call and set colourAction. Every other case sets at most shortAction, shortValue and, for the toggles, scaleEnable, and a shared block after the switch writes the parameters and emits LightControlListButtonShortLevel. The key "nothing" has no case, so both numbers keep their starting value of 0. The comment above the switch says outright that these are the values "off" sets.

That is the whole cause. The shared block is guarded only by !colourAction, so it cannot tell an action that deliberately sends 0 from one that never wanted to send anything. For "nothing", colourAction is false, the guard passes, and the script gets a level command with action code 0. Someone who picks "nothing", perhaps because only the slider side of the action matters to them, gets a button that turns the light off.

Take an action titled Hall with shortAction "nothing". Under the present lines, the block writes the fade time to $global_Param_Hall[0], writes 0 to $global_Param_Hall[1], and then emits the level call with action code 0. With "off" as the key the action code and value are identical. With the new guard, the "nothing" case writes neither parameter and emits no call, while "off" still passes the guard and produces the same output as before.

I want the decision to rest on the key and not on the numbers. Testing for shortAction == 0 after the switch would be shorter, but it would silence "off" as well, since the two are indistinguishable by then. Setting colourAction to true for "nothing" would also suppress the block, yet it would make the flag say something false. A small predicate, UseShortCommand, in the same form as the existing UseParameter helpers, states the question directly and can be asked from more than one place.

I also decide against leaving the method early or dropping the button's event list altogether. An early return would lose the level, rgb and white lists that follow, and those are probably the reason to choose "nothing" in the first place. Dropping only the button list is risky too, because other generated code probably refers to it by name. Keeping the list and leaving out just the command is the narrowest change, and the signal is still read there as for any other action.

The second place that needs the same answer is GenerateInteractionQuery. For "disablePir" it looks only at pirConnection and returns true for "pir_Disabled". In the button's script that setting travels only as an argument of the short-press call. Once "nothing" emits no such call, a yes to that query describes an effect the button can no longer have. The value can easily be left over, since pirConnection is a separate field that keeps its text when the short action changes.

So with shortAction "nothing" and pirConnection "pir_Disabled", the query returns true today and false afterwards. With "off" and "pir_Disabled" it stays true, and with any other connection text it stays false for every action. A caller can notice the first of these, which is why it belongs in the request. What callers do with the answer still has to be checked, but an action that sends nothing should not claim to disable the PIR.

I keep the predicate strict: it is false only for the exact text "nothing". Any other key without a case, for instance an unfamiliar text in old saved data, keeps falling through with 0 and 0 as it does now. That may deserve a look of its own, but no one choosing such a key has asked for a silent button, and changing it here would alter output beyond the problem at hand. The comment at the switch should therefore separate the two situations instead of naming "nothing" as an example of the fall-through.

The descriptions have to follow the behaviour. The one on the shortAction field should say that "nothing" yields no call for the button while the other event lists are still generated. The one on the query should mention the extra condition, and the one on the shared block should explain why the guard has two parts. The method signatures stay as they are. AppActionContainer, which creates this action by its name through the plain constructor, is unaffected.

A test should generate the script for "nothing" and assert that the button's list is present, that it reads its signal, and that it holds neither a LightControlListButtonShortLevel call nor a parameter line. The same test for "off" should pin the call with action code 0, so that nobody later merges the two again. One colour action and one toggle action should compare equal to their present output. For the query, the pairs worth fixing are "nothing" and "off", each with "pir_Disabled".

@@ -37,7 +37,9 @@
 		/// Key of the short-press action chosen from the items added in InitClass,
 		/// "toggleLastLevel" on construction. It decides which descriptors are offered, what Check
 		/// validates and which script call is generated, so the string comparisons throughout must
-		/// match those keys exactly.
+		/// match those keys exactly. With "nothing" a press sends no command to the light; the
+		/// button event list then only reads its signal, and the level, rgb and white event lists
+		/// are generated as for any other action.
 		/// </summary>
 		public ValidString shortAction;
 
@@ -533,6 +535,20 @@
 		}
 
 		/// <summary>
+		/// False only for "nothing", whose button press must not send any command to the light
+		/// control list. "off" is a command of its own and gives true, although its generated
+		/// action code and value are both 0.
+		/// </summary>
+		private bool UseShortCommand()
+		{
+			if (this.shortAction.Text == "nothing") {
+				return false;
+			} else {
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// True for the same four regulation actions that Check requires a regulation for.
 		/// </summary>
 		private bool UseParameterRegulation()
@@ -598,12 +614,13 @@
 
 		/// <summary>
 		/// Answers only the "disablePir" query, which is true when the PIR connection is set to
-		/// "pir_Disabled".
+		/// "pir_Disabled" and the short action sends a command. With "nothing" the stored PIR
+		/// connection never reaches the script, so the answer is false.
 		/// </summary>
 		public override bool GenerateInteractionQuery(string queryId)
 		{
 			if (queryId == "disablePir") {
-				if (this.pirConnection.Text == "pir_Disabled") {
+				if (this.UseShortCommand () && this.pirConnection.Text == "pir_Disabled") {
 					return true;
 				}
 			}
@@ -771,9 +788,10 @@
 				bool colourAction = false;
 				// Colour actions write their parameters and a complete
 				// LightControlListButtonShortColour call and set colourAction. The other actions
-				// only set shortAction and shortValue for the shared call after the switch. Keys
-				// without a case, such as "nothing", keep shortAction and shortValue at 0, the
-				// same values that "off" sets.
+				// only set shortAction and shortValue for the shared call after the switch.
+				// "nothing" has no case here, because the shared call is skipped for it. Any other
+				// key without a case keeps shortAction and shortValue at 0, the same values that
+				// "off" sets.
 				switch (this.shortAction.Text) {
 				case "goToColour":
 					ColorUtil.LongColorNumberToRgb (this.rgb.Wert, ref rgb, ref w, ref x);
@@ -924,11 +942,12 @@
 					shortValue = (byte)this.scale.Wert;
 					break;
 				}
-				// Shared tail for the non-colour actions. It writes fade time and shortValue to
-				// elements 0 and 1, adds merged inputs to element 2 only for toggles, and emits
-				// LightControlListButtonShortLevel with the action code, effect, PIR settings and
-				// merge flag.
-				if (!colourAction) {
+				// Shared tail for the non-colour actions that send a command. It writes fade time
+				// and shortValue to elements 0 and 1, adds merged inputs to element 2 only for
+				// toggles, and emits LightControlListButtonShortLevel with the action code, effect,
+				// PIR settings and merge flag. "nothing" is left out by its key, because its
+				// action code 0 could not be told apart from "off" here.
+				if (!colourAction && this.UseShortCommand ()) {
 				bralatixData.AddBralatixSourceLine (tab, paramName + "[0] = " + fadeTimeValue.ToString ());
 				bralatixData.AddBralatixSourceLine (tab, paramName + "[1] = " + shortValue.ToString ());
 				merge = 0;
